The hamburger menu's action buttons stop matching the shared action collection as soon as it changes in any way other than appending or removing one item. An insert lands at the end, a replace drops the button without adding the new one, and clearing the collection throws. The menu should show exactly the collection's buttons, in the same order, after any kind of change.

The handler for hambActionGrids never looks at the change's action. It compares the new count with prevHambActionGridsLength. If the count grew, it appends every new grid to the end of hambActionStack. Otherwise it removes the single child at OldStartingIndex. That is correct for only two cases: Add at the end, and Remove of one item. Today the main view clears the menu with a RemoveAt loop from the end and then calls Add, so it works. But the collection is public and static, and any other normal use of it puts the stack out of step. Once that happens, later removals by index take out the wrong buttons.

Here are examples with the collection holding [A, B, C] and the stack mirroring it. An Insert(0, D) raises the count from 3 to 4, so D is appended and the stack becomes [A, B, C, D] while the collection is [D, A, B, C]. A following RemoveAt(0) then drops A from the menu and leaves D. Setting hambActionGrids[1] = E keeps the count at 3, so the else branch removes B and never adds E, giving [A, C]. A Move also keeps the count, so it loses a button. Clear raises Reset with OldStartingIndex of -1. Since -1 < 3, RemoveAt(-1) is called and throws ArgumentOutOfRangeException inside the event.

I will drive the handler from the event arguments instead of the count. Old items are removed at OldStartingIndex first. Then new items are inserted starting at NewStartingIndex, moving the index forward for each item. This one sequence covers Add, Remove, Replace and Move, because ObservableCollection reports the final index as NewStartingIndex. For Reset, I clear the stack and insert the whole collection from index 0. I considered a switch with one branch per action, but the remove-then-insert order already gives each action its right meaning and keeps the handler short. Once the count is no longer used, prevHambActionGridsLength has no purpose, so I drop it and its comment. It is private, so nothing outside the class depends on it.

I keep the existing guards in a clearer form. A removal index that is negative or past the stack's end is skipped rather than thrown. An insertion index that is negative or past the end becomes an append. The step that detaches a grid from its old parent stays before each insert, because a grid can still be held by the stack of an earlier RootFrame. That matters again on Reset, which re-parents every grid. Because Exit_Clicked still unsubscribes the old frame first, a frame that has logged out keeps none of the current grids.

With the new handler, Insert(0, D) gives [D, A, B, C]. Setting index 1 to E gives [A, E, C]. Clear empties the stack and does not throw. Tests should check that after Insert, Replace, Move and Clear, the stack's children equal the collection item by item and in order. They should also check that the existing RemoveAt loop followed by Add still leaves exactly the added grids, in order.

@@ -19,10 +19,6 @@
         public static ObservableCollection<Grid> hambActionGrids = new ObservableCollection<Grid>();
         public bool needBackButton;
         List<ContentView> navigationStack = new List<ContentView>();
-        /// <summary>
-        /// Holds the count after the last change and is used to tell additions from removals.
-        /// </summary>
-        private int prevHambActionGridsLength = hambActionGrids.Count;
         private bool publicidadMoving;
 
         public RootFrame()
@@ -172,15 +168,33 @@
         }
 
         /// <summary>
-        /// Add or remove is decided by comparing the count with the previous count. Growth appends
-        /// the new items to hambActionStack. Any other change is treated as one removal at
-        /// OldStartingIndex, skipped when that index is past the stack's end.
+        /// Mirrors each change into hambActionStack at the same index, so both keep one order.
+        /// Old items are removed at OldStartingIndex first, then new items are inserted from
+        /// NewStartingIndex, which covers Add, Remove, Replace and Move. An index past the stack's
+        /// end is skipped on removal and appended on insertion. Reset rebuilds the whole stack.
         /// </summary>
         private void HambActionGrids_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (hambActionGrids.Count > prevHambActionGridsLength)
-            {
-                foreach (Grid actionButton in e.NewItems)
+            bool reset = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset;
+            if (reset)
+            {
+                hambActionStack.Children.Clear();
+            }
+            else if (e.OldItems != null)
+            {
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    if (e.OldStartingIndex >= 0 && e.OldStartingIndex < hambActionStack.Children.Count)
+                    {
+                        hambActionStack.Children.RemoveAt(e.OldStartingIndex);
+                    }
+                }
+            }
+            System.Collections.IList newItems = reset ? hambActionGrids : e.NewItems;
+            if (newItems != null)
+            {
+                int index = reset ? 0 : e.NewStartingIndex;
+                foreach (Grid actionButton in newItems)
                 {
                     if (actionButton.Parent != null)
                     {
@@ -188,17 +202,13 @@
                         // it may still be in the stack of an earlier RootFrame.
                         actionButton.Parent = null;
                     }
-                    hambActionStack.Children.Add(actionButton);
-                }
-            }
-            else //Element removed
-            {
-                if (e.OldStartingIndex < hambActionStack.Children.Count)
-                {
-                    hambActionStack.Children.RemoveAt(e.OldStartingIndex);
-                }
-            }
-            prevHambActionGridsLength = hambActionGrids.Count;
+                    if (index < 0 || index > hambActionStack.Children.Count)
+                    {
+                        index = hambActionStack.Children.Count;
+                    }
+                    hambActionStack.Children.Insert(index++, actionButton);
+                }
+            }
         }
 
         private async void Exit_Clicked(object sender, EventArgs e)
